TryParseA1CellString is meant to quietly return false for anything that is not a cell reference, but it does not always do so. A reference consisting of just "$" throws instead of returning false. Lowercase letters are uppercased using the thread culture, so "i7" fails under a Turkish culture while it parses everywhere else. Trailing whitespace such as "A1 " is accepted as a valid cell. The parser should never throw for any non-empty text, and it should give the same answer for the same text whatever the culture. Only plain A1 references should succeed.

TryParseA1CellString skips an optional leading '$', then looks for the first digit with a1.IndexOfAny(RowChars, index + 1). It treats everything from that digit to the end as the row, and parses it with the two-argument int.TryParse. After that it steps back over a '$' sitting just before the digit, takes the text between the prefix and the row as the column, uppercases it with colString.ToUpper(), and hands it to TryParseColumn, which only accepts 'A'..'Z'. Three of these steps have a flaw, and all of them break the method's promise to reject bad input quietly.

The first flaw is the start index of the digit search. String.IndexOfAny throws ArgumentOutOfRangeException when startIndex is greater than the string length. For the input "$", index becomes 1, so the search starts at 2 on a string of length 1, and the call throws. For "$A" the start index equals the length, which is allowed, so the call returns -1 and the method returns false as it should. The lone "$" is therefore the only shape that escapes the method. The cure is to return false whenever the prefix has used up the whole string, which is the case index >= a1.Length, before searching. I put the check right at the search, not inside the '$' branch, because that is where the precondition of IndexOfAny actually sits.

The second flaw is in the row parse. The two-argument int.TryParse uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. A leading sign or leading space cannot occur here, because rowString always starts with a digit. Trailing white space gets through, though. "A1 " yields rowString "1 ", which parses to 1. Nothing after the digit search then looks at the tail again, so the method reports row 1 and column 1 for text that is not a reference. The comment beside the call already says everything from the first digit to the end must parse. Passing NumberStyles.None with CultureInfo.InvariantCulture makes that literally true: only digits are allowed, and the result does not depend on the thread's number format. Leading zeros are still accepted under NumberStyles.None, so "A01" behaves as it does today. Overflowing digit strings still return false.

The third flaw is colString.ToUpper(). It uses the current culture. Under a Turkish culture, 'i' uppercases to the dotted capital I (U+0130), which lies outside FirstColChar..LastColChar, so "i7" fails there and succeeds elsewhere. The reverse problem probably exists too: in most cultures the dotless 'ı' uppercases to 'I', so "ı7" would likely be accepted as column I even though it is not an A1 reference.

ToUpperInvariant would fix the Turkish case. It still maps a few non-ASCII letters onto ASCII capitals, though, so it would keep letting such text through. The only letters the method needs to fold are 'a'..'z'. A small private helper that changes exactly those characters, and copies every other character unchanged, is simpler to reason about. Any non-ASCII letter then reaches TryParseColumn as it stands and is rejected by its range check. Another option would be to teach TryParseColumn to accept lowercase letters. I prefer to leave it alone, because the comment on LastColChar states that letters must already be uppercase when they reach it, and the fold naturally belongs to the caller that deals with user text.

With these fixes the current outputs stay the same for every well-formed reference, except a lowercase 'i' under a Turkish culture. "$B$12" still finds the first digit at 3, steps back to 2, takes "B" as the column, and returns row 12, column 2. "b12" still returns row 12, column 2. "A1:B2" still fails because "1:B2" is not all digits. "XFE1" still fails in TryParseColumn.

Here is how the examples behave before and after. "$" currently throws ArgumentOutOfRangeException from IndexOfAny; with the fix the method returns false, with both out values at 0. "A1 " currently returns true with row 1 and column 1; with the fix int.TryParse rejects "1 " and the method returns false. "i7" under a Turkish culture currently returns false after setting the row to 7; with the fix the column folds to "I" and the method returns true with row 7 and column 9. Under an English culture "i7" gives the same answer before and after. The existing comment about partly filled outputs after a false return remains accurate.

Callers that relied on trailing white space being tolerated will now get false. The method's own comments describe the input as a cell string in A1 format, so rejecting such text is the intended behaviour, not a regression. The other public helpers, GetA1CellString, ColumnString and the Range-based checks, are untouched. ExcelRange instances and their RangeA1 output are also unchanged. The only new dependency is System.Globalization, for NumberStyles and CultureInfo.

The comments beside the row parse and the column fold need to state what the code now does. The comment beside the new guard should explain why it exists, because the reason is a precondition of a library call that is easy to forget.

A test should pin down each of these: "$" returns false without throwing, and so does "$$". "A1 " and "A1\t" return false. "i7" returns true with column 9 while CurrentCulture is set to tr-TR. "ı7" returns false. Finally, "$b$12", "XFD1048576" and "A01" keep returning their current values, so the happy paths are protected.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 using Microsoft.Office.Interop.Excel;
@@ -267,6 +268,13 @@
 				index++;
 			  }
 
+			// a lone '$' leaves nothing to parse; the digit search below would otherwise start
+			// past the end of the string and throw instead of returning false
+			if (index >= a1.Length)
+			  {
+				return false;
+			  }
+
 			// ignore all characters until the first valid number character index
 			// no need to look through a1[0] since it may be a '$'
 			int indexRow = a1.IndexOfAny(RowChars, index + 1);
@@ -280,9 +288,11 @@
 			// grab the row string... this could have external links
 			string rowString = a1.Substring(indexRow);
 
-			// Everything from the first digit to the end must parse as an int, so trailing text
-			// such as "1:B2" in "A1:B2" makes the call fail.
-			if (!int.TryParse(rowString, out iSheetRow))
+			// Everything from the first digit to the end must be digits only, so trailing text
+			// such as "1:B2" in "A1:B2", or trailing white space as in "A1 ", makes the call fail;
+			// the invariant culture keeps the result independent of the thread culture.
+			if (!int.TryParse(rowString, NumberStyles.None, CultureInfo.InvariantCulture,
+			    out iSheetRow))
 			  {
 				return false;
 			  }
@@ -302,9 +312,10 @@
 			// 2, so the column text is Substring(1, 1) = "B", giving row 12, column 2.
 			string colString = a1.Substring(index, indexRow - index);
 
-			// Letters are uppercased so references such as "b12" parse; TryParseColumn rejects
-			// anything outside A..XFD, including digits ahead of the row.
-			if (!TryParseColumn(colString.ToUpper(), out iSheetCol))
+			// Only the ASCII letters a..z are uppercased, so references such as "b12" parse the
+			// same way in every culture; TryParseColumn rejects anything outside A..XFD,
+			// including digits ahead of the row and any non-ASCII letter.
+			if (!TryParseColumn(ToUpperAscii(colString), out iSheetCol))
 			  {
 				return false;
 			  }
@@ -492,6 +503,25 @@
 			  }
 
 			return true;
+		  }
+
+		/// <summary>
+		/// Folds only the ASCII letters a..z to A..Z and copies every other character unchanged,
+		/// so the result does not depend on the thread culture and no non-ASCII letter is mapped
+		/// into the range TryParseColumn accepts.
+		/// </summary>
+		private static string ToUpperAscii(string text)
+		  {
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			  {
+				char c = chars[i];
+				if (c >= 'a' && c <= 'z')
+				  {
+					chars[i] = (char)(c - 'a' + FirstColChar);
+				  }
+			  }
+			return new string(chars);
 		  }
 
 		/**
